The camera button tests stop once the top-down view is reached, in both a quick match and a mission. Nothing checks that further presses carry on round the views, or that the mission timer keeps following. Cover a full second round, so a button that sticks is caught.

In the quick match the last thing checked is the view from straight above at (0, 21, 0), turned 90 degrees and in portrait, and the test ends there. The mission test likewise makes its final camera call when the Timer returns to x = 0 and the camera looks straight down. A player can press the button as often as they like, so the step out of the top-down view matters as much as the steps into it, and that step is unchecked.

Suppose the view counter ran past its last value and never went back. The quick match test would still pass today, because it finishes on the top-down view. With a further call, such a button leaves the camera at (0, 21, 0), while the test now expects (0, 18, -14) tilted 60 degrees, so it fails. Similarly, a Timer that moved for landscape only the first time would go unnoticed now. On the second round it would sit at 0 where -480 is expected.

I continue the two existing tests and don't write a new one, since the state they end in is exactly the starting point I need. One extra call would prove the wrap, but a whole round also shows that landscape and top-down are reached again with the same values. The quick match compares position, rotation and orientation together, as its present checks do. The mission looks at the Timer after each call, plus the orientation in landscape and the rotation from above.

The mission test goes on to score goals after the camera part, so I end its second round on the top-down view, which leaves the rest of the test starting from the view it starts from today. The expectation that the views wrap is my inference from a single button stepping through a fixed set. NormalCam and EventCam probably both behave that way, but this still has to be confirmed by running the tests.

@@ -90,6 +90,13 @@
 		Assert.Equal((new Vector3(0, 7.8f, -13.5f), Quaternion.Euler(45, 0, 0), ScreenOrientation.LandscapeLeft), (camera.position, camera.rotation, Screen.orientation));
 		cam.NormalCam();
 		Assert.Equal((new Vector3(0, 21, 0), Quaternion.Euler(90, 0, 0), ScreenOrientation.Portrait), (camera.position, camera.rotation, Screen.orientation));
+		// The views form a ring, so three more calls show the same three views in the same order.
+		cam.NormalCam();
+		Assert.Equal((new Vector3(0, 18, -14), Quaternion.Euler(60, 0, 0), ScreenOrientation.Portrait), (camera.position, camera.rotation, Screen.orientation));
+		cam.NormalCam();
+		Assert.Equal((new Vector3(0, 7.8f, -13.5f), Quaternion.Euler(45, 0, 0), ScreenOrientation.LandscapeLeft), (camera.position, camera.rotation, Screen.orientation));
+		cam.NormalCam();
+		Assert.Equal((new Vector3(0, 21, 0), Quaternion.Euler(90, 0, 0), ScreenOrientation.Portrait), (camera.position, camera.rotation, Screen.orientation));
 	}
 
 	[Fact]
@@ -99,6 +106,16 @@
 		// The second EventCam call reaches landscape, where the Timer moves to x = -480. The third
 		// call puts it back at 0 with the top-down view.
 		cam.EventCam();
+		cam.EventCam();
+		Assert.Equal(ScreenOrientation.LandscapeLeft, Screen.orientation);
+		Assert.Equal(-480f, Find("Timer").GetComponent<RectTransform>().anchoredPosition.x);
+		cam.EventCam();
+		Assert.Equal(0f, Find("Timer").GetComponent<RectTransform>().anchoredPosition.x);
+		Assert.Equal(Quaternion.Euler(90, 0, 0), Camera.main.transform.rotation);
+		// The Timer follows on a second round too: it stays at 0 in portrait, moves out again in
+		// landscape and comes back for the top-down view, where the rest of the test carries on.
+		cam.EventCam();
+		Assert.Equal(0f, Find("Timer").GetComponent<RectTransform>().anchoredPosition.x);
 		cam.EventCam();
 		Assert.Equal(ScreenOrientation.LandscapeLeft, Screen.orientation);
 		Assert.Equal(-480f, Find("Timer").GetComponent<RectTransform>().anchoredPosition.x);
